In the resource list of the planning canvas, a machine, a machine pool, a tool, a wage pool and a group of workers all appear as plain black names. Only single workers stand out, in dark blue. Planners should recognise the kind of each resource at a glance, by a small symbol in front of its name. Names move right for it, and one too long for its row should end in an ellipsis inside the row. Rows too narrow for both show neither. Kinds without a symbol keep their name. When a row's resource is replaced or cleared, its name must follow. Work-area labels stay unchanged.

The branch of Draw that handles ordinary rows makes one distinction between resources, and it makes it by colour. If the resource is set and its StrukturTyp is not Arbeitskraft, the name is written with blueBrush, which despite its name is black. Otherwise it is written with blackBrush, which is dark blue. So a machine, a machine pool, a tool, a wage pool and a group of workers come out identically, and someone scanning the list has to know each resource by name to tell them apart.

The information needed is already at hand. The row holds its IRessourcenInterface, and StrukturTyp is read from it in the very expression that picks the brush. Nothing has to be passed in from outside, and the constructor can keep its signature, which matters because the planning canvas builds these rows itself. The whole feature can live in how the row paints itself.

I considered simply giving each kind its own colour, since the code already leans that way. Six colours on thin ten-point text are hard to tell apart, though, and red is already taken by the work-area labels. It would also change colours that planners are probably used to. A shape in front of the name is easier to learn and leaves the present colours intact, so the symbol is painted in the same black or dark blue as the name beside it.

I also prefer drawing the shapes with Graphics calls over loading icons. Bitmaps would bring resource files and their loading into a class that so far gets by with a few static pens, fonts and brushes. At ten by ten pixels, a handful of filled rectangles and ellipses is enough: a figure for a worker, two figures for a group, a filled square for a machine, an outlined square behind a filled one for a machine pool, a ring with a dot for a wage pool and a hammer for a tool. The two outlines can use the existing blackPen, because wage pools and machine pools are always written in black.

The symbol box starts 3 pixels from the left of the row, where the name starts today, and 5 pixels below its top. With a size of 10 in a row height of 20, that leaves equal space above and below. The name then begins 16 pixels from the left, which is the symbol's offset and size plus a gap of 3. I want these numbers as private constants next to the row height, since they only make sense together, and no other class has a reason to depend on them.

Moving the name to the right makes an existing awkwardness worse. The name is written from a point, with no limit on its width, so a long one runs on past the right border of its row. With 13 pixels less room, more names would do so. I therefore give the name a layout rectangle that ends at the right border, together with a StringFormat that forbids wrapping and trims with an ellipsis. Forbidding wrapping is important, because otherwise a name with spaces would break onto a second line instead of being shortened.

The layout rectangle has two traps. GDI+ treats a width of zero as no limit at all, so a row exactly 16 pixels wide would get precisely the overflow I want to avoid. The new method therefore stops before painting anything when less than one pixel remains for the name. That also keeps the symbol from sticking out of a very narrow row. The second trap is height: the text starts 3 pixels down, and a box only as tall as the remaining 17 pixels could cut the descenders at higher screen resolutions. I keep the box at the full row height, so the line has a little more room at the bottom.

Take a machine named "Drehbank 2" whose shifted row rectangle has Left 0, Top 40, Width 150 and Height 20. Today its name is written in black at (3, 43), with nothing that marks it as a machine. With the new lines the symbol box lies at (3, 45), and the filled square covers 8 by 8 pixels from (4, 46). The name is written, still in black, into a box at (16, 43) that is 134 wide, so its right edge is at 150, the right border of the row.

A related weakness sits in the properties. Bezeichnung fetches the name only while its field is null and then keeps it, while the setter of Ressource replaces iri and leaves that field alone. Suppose a row has shown a worker called "Dreher 1" and is then given the machine "Drehbank 2". Under the present lines the text stays "Dreher 1" and merely changes from dark blue to black. With a symbol in front, the row would claim outright that "Dreher 1" is a machine. So the setter has to discard the stored name, after which the next read yields "Drehbank 2".

The same applies when the resource is cleared. Today a name that has already been read survives setting Ressource to null and would still be painted. After the change Bezeichnung returns null in that case, and the painting method leaves at once when there is no resource, since there is neither a kind to show nor a name to write. A row that never had a resource paints no text today either, because DrawString ignores a null string, so nothing is lost for it. The comment in the getter speaks only of the first read, so it has to say how long the name is kept.

StrukturTyp may well have more members than the six I draw, or may gain some later. The switch therefore has a default that draws nothing. Throwing there would be wrong in a paint routine: such a row shows its name today, and an exception would take the whole canvas down over a missing decoration. The name keeps the same indent in that case, so the names still line up beneath each other.

The work-area labels stay out of this. They have no kind to show, and their bold red text at the left edge is what sets them apart from the rows below. Their DrawString call remains exactly as it is, including its position. I move only the other branch into a method of its own, so that Draw keeps its simple choice between label and resource.

Other code relies on these objects for more than painting. The converter reads Ressource to decide on shifts and absences, and it places interruption bars by BoundingRectangle.Bottom, while the drawing base class derives its height from the same value. None of that is affected, because the symbol is placed relative to the shifted rectangle while painting, and neither the row's rectangle nor its height changes. Whether the canvas chooses a row width with enough room for typical names still has to be checked on screen; if it does not, the ellipsis at least makes the shortening obvious.

A test can paint rows into a Bitmap. For a machine in a row 150 wide at the origin, the pixel at (8, 10) should be black, and for a worker the same pixel should be dark blue. A row 16 wide should show neither symbol nor name, and a very long name should leave the pixels to the right of the border untouched. Separately, the test should read Bezeichnung, assign a different resource and expect the new name, then assign null and expect null. A label row should look the same as before.

@@ -4,6 +4,8 @@
  * takes the current count as its row index and sets its rectangle's y to index times 20. Setting
  * Counter resets this to zero, and that must be done before building a new list, or the new rows
  * continue below the earlier ones. Draw shifts the rectangle by the scroll offsets it is given.
+ * A resource row starts with a small symbol for the kind of resource (its StrukturTyp), followed
+ * by the name, which is shortened with an ellipsis if it does not fit into the row.
  */
 using System;
 using System.Drawing;
@@ -25,12 +27,25 @@
 		/// </summary>
 		public const int RESSOURCENOBJEKT_HEIGHT = 20;
 
+		/// <summary>
+		/// Width and height of the box that holds the symbol of a resource row.
+		/// </summary>
+		private const int SYMBOL_SIZE = 10;
+		private const int SYMBOL_X_OFFSET = 3;
+		private const int SYMBOL_Y_OFFSET = 5;
+		/// <summary>
+		/// Start of the name in a resource row, 3 pixels to the right of the symbol.
+		/// </summary>
+		private const int NAME_X_OFFSET = SYMBOL_X_OFFSET + SYMBOL_SIZE + 3;
+		private const int NAME_Y_OFFSET = 3;
+
 		private static Pen blackPen = new Pen(new SolidBrush(Color.Black), 1);
 		private static Font font = new Font("Arial", 10);
 		private static Font boldFont = new Font("Arial", 10, FontStyle.Bold);
 		private static SolidBrush redBrush = new SolidBrush(Color.Red);
 		private static SolidBrush blueBrush = new SolidBrush(Color.Black);
 		private static SolidBrush blackBrush = new SolidBrush(Color.DarkBlue);
+		private static StringFormat nameFormat = NameFormatErzeugen();
 
 		/// <summary>
 		/// Shared by all instances and increased once per constructor call, so row order follows
@@ -52,6 +67,8 @@
 			}
 			set {
 				iri = value;
+				// The name belongs to the previous resource and has to be read again.
+				bezeichnung = null;
 			}
 		}
 
@@ -84,8 +101,8 @@
 
 		public string Bezeichnung {
 			get {
-				// Taken from the resource on first read and cached; stays null while no resource is
-				// set.
+				// Taken from the resource on first read and cached until Ressource is assigned
+				// again; stays null while no resource is set.
 				if (bezeichnung == null && iri != null)
 					bezeichnung = iri.Bezeichnung;
 
@@ -127,6 +144,79 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps a name on one line and ends it with an ellipsis if it is too long.
+		/// </summary>
+		private static StringFormat NameFormatErzeugen() {
+			StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
+			format.Trimming = StringTrimming.EllipsisCharacter;
+			return format;
+		}
+
+		/// <summary>
+		/// Draws symbol and name of the resource into the given, already shifted row.
+		/// </summary>
+		private void ZeichneRessource(Graphics g, Rectangle zeile) {
+			if (iri == null) return;
+
+			// A layout width of 0 would mean "unlimited" to DrawString, so rows without room for
+			// the name get neither symbol nor name.
+			int nameBreite = zeile.Width - NAME_X_OFFSET;
+			if (nameBreite < 1) return;
+
+			// blueBrush is black, blackBrush is dark blue: only Arbeitskraft rows are dark blue.
+			Brush brush = (iri.StrukturTyp != StrukturTyp.Arbeitskraft) ? blueBrush : blackBrush;
+
+			ZeichneSymbol(g, brush, iri.StrukturTyp, zeile.Left + SYMBOL_X_OFFSET, zeile.Top + SYMBOL_Y_OFFSET);
+
+			RectangleF nameRect = new RectangleF(zeile.Left + NAME_X_OFFSET, zeile.Top + NAME_Y_OFFSET, nameBreite, zeile.Height);
+			g.DrawString(Bezeichnung, font, brush, nameRect, nameFormat);
+		}
+
+		/// <summary>
+		/// Draws the symbol for a kind of resource into the box of SYMBOL_SIZE pixels at (x, y).
+		/// Kinds without a symbol leave the box empty.
+		/// </summary>
+		private static void ZeichneSymbol(Graphics g, Brush brush, StrukturTyp typ, int x, int y) {
+			switch (typ) {
+				case StrukturTyp.Arbeitskraft:
+					ZeichnePerson(g, brush, x + 3, y);
+					break;
+				case StrukturTyp.ArbeitskraftGruppe:
+					ZeichnePerson(g, brush, x, y);
+					ZeichnePerson(g, brush, x + 6, y);
+					break;
+				case StrukturTyp.Maschine:
+					g.FillRectangle(brush, x + 1, y + 1, 8, 8);
+					break;
+				case StrukturTyp.MaschinenPool:
+					// An outlined machine behind a filled one.
+					g.DrawRectangle(blackPen, x + 3, y, 6, 6);
+					g.FillRectangle(brush, x, y + 3, 7, 7);
+					break;
+				case StrukturTyp.LohnPool:
+					// A coin: ring with a dot.
+					g.DrawEllipse(blackPen, x, y, SYMBOL_SIZE - 1, SYMBOL_SIZE - 1);
+					g.FillEllipse(brush, x + 3, y + 3, 3, 3);
+					break;
+				case StrukturTyp.Werkzeug:
+					// A hammer: head and handle.
+					g.FillRectangle(brush, x, y, SYMBOL_SIZE, 4);
+					g.FillRectangle(brush, x + 4, y + 4, 2, 6);
+					break;
+				default:
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Draws a figure of head and body, 4 pixels wide and SYMBOL_SIZE pixels high.
+		/// </summary>
+		private static void ZeichnePerson(Graphics g, Brush brush, int x, int y) {
+			g.FillEllipse(brush, x, y, 4, 4);
+			g.FillRectangle(brush, x, y + 5, 4, SYMBOL_SIZE - 5);
+		}
+
 		#region ICanvasObjekt
 
 		public void Draw(Graphics g, int offsetX, int offsetY) {
@@ -139,10 +229,7 @@
 			if (isWerkbereichLabel) {
 				g.DrawString(werkbereichBezeichnung, boldFont, redBrush, myRect.Left + 1, myRect.Top + 3);
 			} else {
-				// Resources that are not of type Arbeitskraft use blueBrush, which is black;
-				// Arbeitskraft rows and rows without a resource use blackBrush, which is dark
-				// blue.
-				g.DrawString(Bezeichnung, font, (Ressource != null && Ressource.StrukturTyp != StrukturTyp.Arbeitskraft) ? blueBrush : blackBrush, myRect.Left + 3, myRect.Top + 3);
+				ZeichneRessource(g, myRect);
 			}
 		}
 		#endregion
